The three graders for judge, single-choice and multiple-choice cards each write the card's result and submit progress with their own copy of the code, and they disagree on when the explanation opens. On a single-choice card, an answer recorded as wrong only brings up the explanation in one narrow case; the judge and multiple-choice graders open it for every wrong result. On a multiple-choice card, pressing the button with fewer than two ticks still empties the card's saved answer table before showing the warning. Every wrong result should behave the same way, and a rejected attempt should leave the card as it was.

Each of the three handlers ends in the same few steps. It puts "1" or "0" into the card's Hashtable under "AnswerState" and writes the Hashtable back to the Tag of card TopicCardIndex. It then builds a parameter table with "ID", "Answers" and "result" and calls SendProgess. Along the way it also either opens the explanation side or calls NextTopic. The single-choice and multiple-choice handlers also repeat, word for word, a block that adds a DataRow to the card's DataTable and an Answers item to a list, once for a ticked option and once for an unticked one. Because every handler carries its own copy, the copies have drifted apart.

The first drift is in the explanation. The judge handler opens it when cbAutoResolve is on and nResulf is 0, which is exactly when it stores "0". The multiple-choice handler opens it when nAnswerResult is not 0, which is again exactly when it stores "0". The single-choice handler is different. It stores "0" in every case except a checked button whose Tag says "true", but it opens the explanation only when the clicked button is checked and its Tag says exactly "false". Take a checked option whose Tag is ["x", "True"]. It fails Equals("true"), so the card and the progress both get "0", and it also fails Equals("false"), so no explanation appears. A clicked button that is not checked falls into the same gap. The card says wrong, but the screen shows nothing about it.

The second drift is a real defect in the multiple-choice handler. It reads ht and rdt from the card, calls rdt.Clear() and creates the answers list before it counts the ticks. When fewer than two boxes are ticked, it re-enables the button, shows the message and stops. By then the table stored under "SubjectDataTable" has already been emptied. The comment above that branch even promises that the card and its table are left untouched, and today that promise is false. If the card had rows from an earlier answer, which is probably how ChangeData restores a card, one premature press of the button wipes them.

I want a single set of shared steps that all three graders call. That way the card state, the progress call and the follow-up cannot drift again. I am adding three private helpers next to the handlers. RecordChoiceOption takes the table, the list, the option text and whether the option was ticked. It writes the same "true" or "false" into the RightAnswer column and into the Answers item, just as both current copies do. SubmitChoiceResult takes the card Hashtable, the answers object and a bool. It turns the bool into "1" or "0", stores that under "AnswerState", writes the Hashtable back to the card at TopicCardIndex, reads the ID once from the DataRow under "RecordInfo", and sends the param table with that ID, the answers and the same result string, passing the ID again and ClsType to SendProgess. FinishChoiceGrading takes the bool. It calls NextTopic when the answer is right and cbAutoNext is on. Otherwise, when the answer is wrong and cbAutoResolve is on, it sets SpliterPanelState to Expanded and calls SetScrollSubject with rtxtResolve and ResolveScrollBar. This is the multiple-choice rule, and it already matches what the judge handler does.

I considered a smaller fix for the single-choice case: changing its resolve condition to the negation of its right-answer test. That would close the gap in one place, but the three handlers would still be three copies that can drift again. The painting code differs for real between the handlers. Judge options are matched by text and tag, single choice by the "true" in the Tag array, and multiple choice uses checkbox themes and changes the ticks. So I leave each handler's painting where it is and share only the bookkeeping, which is identical across all three.

For the judge handler, the block that opened the explanation before submitting goes away. The AnswerState line, the card write-back and the param construction are replaced by storing NewAnswers under "SubjectAnswer" and calling SubmitChoiceResult(ht, NewAnswers, nResulf != 0). The final test on nResulf and cbAutoNext becomes FinishChoiceGrading(nResulf != 0). The explanation therefore opens after the options are painted, not before SendProgess. I do not expect that order to matter to the user, since the painting touches only the controls in scrollablePanel1. The list object sent under "Answers" is still the same one stored under "SubjectAnswer".

For single choice, the duplicated if/else in the first loop becomes one call to RecordChoiceOption with item.Checked. The unused RightAnswer local in that loop goes with it. The rows still follow reverse panel order, because the loop direction does not change. The handler now computes one bool, named right, with the expression it already uses: clicked.Checked true and the picked Tag's second entry equal to "true". It stores rdt under "SubjectDataTable" and passes right to SubmitChoiceResult. The old resolve block is dropped, and the final NextTopic test becomes FinishChoiceGrading(right). This is the one change users will notice. With cbAutoResolve on, every single-choice outcome recorded as "0" now opens the explanation, including the "True" tag and unchecked-click cases above. The painting branch stays as it is.

For multiple choice, the Hashtable and table lookup, the Clear and the list creation move out of the top of the handler and into the start of the else branch. The count of ticked boxes does not need any of them. The rejection path now touches nothing on the card, and the existing comment becomes true. The recording loop keeps its place and its order, so rows are still taken from the ticks as the user left them, before the scoring loop changes Checked and CheckState. Its body shrinks to one RecordChoiceOption call. The scoring loop stays as it is. After it, SubmitChoiceResult(ht, answers, nAnswerResult == 0) and FinishChoiceGrading(nAnswerResult == 0) replace the inline code. The button stays disabled on both outcomes, as before.

Two examples. With four checkboxes, only B ticked, and a card table holding four rows from an earlier answer: today the button press clears the table to zero rows, shows "至少选择【2】个选项，请重新作答" and re-enables the button. After the change the message and the button behave the same, but the table still holds its four rows. With B and C correct and A and B ticked, both versions record the four rows in reverse panel order, count two errors, store "0", send result "0", and open the explanation if cbAutoResolve is on.

For single choice, take a checked option with Tag ["x", "false"]. Today and after the change, it gives "0" in the card and the progress, and with cbAutoResolve it opens the explanation. With Tag ["x", "True"], today it gives "0" and no explanation; after the change it gives "0" and opens the explanation. A correct pick with Tag ["x", "true"] gives "1" in both versions and calls NextTopic when cbAutoNext is on.

The stored format does not change. "AnswerState" still holds "1" or "0". "SubjectAnswer" and "SubjectDataTable" keep their shapes. The param table still carries "ID", "Answers" and "result", and SendProgess gets the same three arguments, so the progress sent to the server is byte for byte what it was. The handler names and signatures stay, so whatever wiring attaches them, probably the question loader, keeps working. The helper names are new private members of the partial class, chosen so they are unlikely to clash with members declared in its other parts. That still needs a quick check when building.

Some comments have to follow the code. The comment on the judge handler's AnswerState line is replaced. The multiple-choice comment that compared itself with nResulf now says that a zero error count means right. The note beside the final NextTopic calls now describes both outcomes. The header of the file says the graders share these steps and that any wrong outcome can open the explanation. It also says a rejected multiple-choice attempt leaves the card alone.

Tests should pin three things. On a multiple-choice card with rows already in its table, pressing the button with one tick must leave those rows in place and the button enabled. A wrong single-choice pick must store "0" and expand the split container when cbAutoResolve is on, including when the Tag reads "True". The sent result must equal "AnswerState" for all three question types, so the shared path is checked end to end.

@@ -4,9 +4,10 @@
  * reads the option controls in scrollablePanel1 and records the per-option choice in the Hashtable
  * held in the Tag of card TopicCardIndex. It then sets that Hashtable's "AnswerState" to "1" or
  * "0" and sends the same record through SendProgess, keyed by the "ID" of the DataRow stored under
- * "RecordInfo". After grading, correct options are painted green. A wrong outcome can open the
- * explanation panel when cbAutoResolve is on, and a right one can call NextTopic when cbAutoNext
- * is on.
+ * "RecordInfo"; all three share those steps. After grading, correct options are painted green.
+ * Any wrong outcome opens the explanation panel when cbAutoResolve is on, and a right one calls
+ * NextTopic when cbAutoNext is on. A multiple-choice answer with fewer than two ticks is rejected
+ * before the card is touched.
  */
 using System;
 using System.Collections;
@@ -103,34 +104,12 @@
                     clicked.SetNewTheme(ThemeBase);
                 }
 
-                //答错了才调出解析
-                if (cbAutoResolve.Checked && nResulf == 0)
-                {
-                    // Expanding the split container opens the explanation side, and
-                    // SetScrollSubject is then given the explanation box and its scroll bar.
-                    splitContainerStandardEx1.SpliterPanelState = SpliterPanelState.Expanded;
-                    SetScrollSubject(rtxtResolve, ResolveScrollBar);
-                }
-
-                // nResulf 0 maps to "0" and anything else to "1"; the same string goes into the
-                // card and into the "result" sent with the progress, so both always agree.
-                ht["AnswerState"] = nResulf == 0 ? "0" : "1";//做题结果也同时写在题卡中
+                // nResulf 0 means wrong and anything else right; the card state and the progress
+                // are written by the shared step, and the explanation is left to the follow-up.
                 ht["SubjectAnswer"] = NewAnswers;//然后把选项记录到控件tag里
-                LVTitleCard.Items[TopicCardIndex].Tag = ht;
-
-                //------提交答题进度------
-                Hashtable param = new Hashtable();
-                // The question ID is read from the DataRow stored under "RecordInfo" in the card tag.
-                param.Add("ID", ((DataRow)ht["RecordInfo"])["ID"].ToString());
-                // The "Answers" entry is the same list object stored under "SubjectAnswer", so the
+                // The "Answers" sent is the same list object stored under "SubjectAnswer", so the
                 // progress sent matches what the card records.
-                param.Add("Answers", NewAnswers);
-                param.Add("result", nResulf == 0 ? "0" : "1");
-                // SendProgess receives the parameter table, the question ID a second time and the
-                // form's ClsType.
-                SendProgess(param, ((DataRow)ht["RecordInfo"])["ID"].ToString(), ClsType);
-
-                //----------------------
+                SubmitChoiceResult(ht, NewAnswers, nResulf != 0);
 
                 ThemeBase.TextColor = Color.FromArgb(247, 71, 135);//修改所选答案颜色为 红色
                 clicked.SetNewTheme(ThemeBase);
@@ -163,9 +142,9 @@
                 }
                 #endregion
 
-                // Only a correct judge answer advances, and only with auto-next on.
-                if (nResulf != 0 && cbAutoNext.Checked)
-                    NextTopic();//下一题
+                // A correct judge answer advances with auto-next on, and a wrong one opens the
+                // explanation with auto-resolve on, once the options are painted.
+                FinishChoiceGrading(nResulf != 0);
             }
         }
 
@@ -200,32 +179,9 @@
                         // the correct option; the recorded RightAnswer column holds whether the
                         // option was checked, not its correctness.
                         string[] Options = (string[])item.Tag;
-                        string RightAnswer = Options[1];
                         // Rows follow reverse panel order, so three options with the middle one
                         // checked give false, true, false read from the last control back.
-                        if (item.Checked == true)
-                        {
-                            DataRow dr = rdt.NewRow();
-                            dr["AnswerSubject"] = Options[0];
-                            dr["RightAnswer"] = "true";//记录是否被选中
-                            rdt.Rows.Add(dr);
-                            Answers ans = new Answers();
-                            ans.AnswerSubject = Options[0];
-                            ans.RightAnswer = "true";
-                            answers.Add(ans);
-
-                        }
-                        else
-                        {
-                            DataRow dr = rdt.NewRow();
-                            dr["AnswerSubject"] = Options[0];
-                            dr["RightAnswer"] = "false";//记录是否被选中
-                            rdt.Rows.Add(dr);
-                            Answers ans = new Answers();
-                            ans.AnswerSubject = Options[0];
-                            ans.RightAnswer = "false";
-                            answers.Add(ans);
-                        }
+                        RecordChoiceOption(rdt, answers, Options[0], item.Checked);
                     }
                 }
                 GMRadioButton clicked = (GMRadioButton)sender;
@@ -236,27 +192,11 @@
 
                 string[] pickedOptions = (string[])clicked.Tag;
                 string pickedRightAnswer = pickedOptions[1];//右边答案是真正的正确答案
-                // The answer counts as right ("1") only when the clicked button is checked and its
-                // own Tag marks it correct; every other case gives "0".
-                ht["AnswerState"] = clicked.Checked == true && pickedRightAnswer.Equals("true") ? "1" : "0";
+                // The answer counts as right only when the clicked button is checked and its own
+                // Tag marks it correct; every other case is wrong.
+                bool right = clicked.Checked == true && pickedRightAnswer.Equals("true");
                 ht["SubjectDataTable"] = rdt;//然后把选项记录到控件数据rdt中
-                LVTitleCard.Items[TopicCardIndex].Tag = ht;
-                //------提交答题进度------
-                Hashtable param = new Hashtable();
-                param.Add("ID", ((DataRow)ht["RecordInfo"])["ID"].ToString());
-                param.Add("Answers", answers);
-                // The same expression as the card state, so the sent result and the stored
-                // "AnswerState" agree.
-                param.Add("result", clicked.Checked == true && pickedRightAnswer.Equals("true") ? "1" : "0");
-                SendProgess(param, ((DataRow)ht["RecordInfo"])["ID"].ToString(), ClsType);
-                //----------------------
-
-                //答案做错遭解析
-                if (clicked.Checked == true && pickedRightAnswer.Equals("false") && cbAutoResolve.Checked)
-                {
-                    splitContainerStandardEx1.SpliterPanelState = SpliterPanelState.Expanded;
-                    SetScrollSubject(rtxtResolve, ResolveScrollBar);
-                }
+                SubmitChoiceResult(ht, answers, right);
 
                 // A correct pick is painted green; a wrong one red, and all correct options are
                 // painted green by the loop below.
@@ -295,9 +235,9 @@
                     }
                 }
 
-                // Advancing needs the same right-answer test plus cbAutoNext.
-                if (clicked.Checked == true && pickedRightAnswer.Equals("true") && cbAutoNext.Checked)
-                    NextTopic();
+                // A right answer advances with cbAutoNext on; any wrong outcome, including a
+                // clicked button left unchecked, opens the explanation with cbAutoResolve on.
+                FinishChoiceGrading(right);
                 #endregion
             }
         }
@@ -318,10 +258,6 @@
                 checkButton.Enabled = false;//“判断”按钮不可用
                 // The first pass only counts ticked boxes.
                 int nCheckedCount = 0;
-                Hashtable ht = (Hashtable)LVTitleCard.Items[TopicCardIndex].Tag;
-                DataTable rdt = (DataTable)ht["SubjectDataTable"];
-                rdt.Clear();
-                List<Answers> answers = new List<Answers>();
                 for (int i = scrollablePanel1.Controls.Count - 1; i >= 0; i--)
                 {
                     var c = scrollablePanel1.Controls[i];
@@ -343,6 +279,13 @@
 
                 else//至少选了两个才判断
                 {
+                    // The card's table is taken and emptied only here, once the answer is
+                    // accepted, so a rejected attempt keeps what the card recorded before.
+                    Hashtable ht = (Hashtable)LVTitleCard.Items[TopicCardIndex].Tag;
+                    DataTable rdt = (DataTable)ht["SubjectDataTable"];
+                    rdt.Clear();
+                    List<Answers> answers = new List<Answers>();
+
                     //-------------给参与判断的内容写入数据----------
                     for (int i = scrollablePanel1.Controls.Count - 1; i >= 0; i--)
                     {
@@ -354,31 +297,8 @@
                         {
                             var item = (GMCheckBox)c;
                             string[] Options = (string[])item.Tag;
-
-                            if (item.Checked == true)
-                            {
-                                //--------把当前选项的结果信息写入第二datatable------
-                                DataRow dr = rdt.NewRow();
-                                dr["AnswerSubject"] = Options[0];
-                                dr["RightAnswer"] = "true";//记录是否被选中
-                                rdt.Rows.Add(dr);
-                                Answers ans = new Answers();
-                                ans.AnswerSubject = Options[0];
-                                ans.RightAnswer = "true";
-                                answers.Add(ans);
-                            }
-                            else
-                            {
-                                //--------把当前选项的结果信息写入第二datatable------
-                                DataRow dr = rdt.NewRow();
-                                dr["AnswerSubject"] = Options[0];
-                                dr["RightAnswer"] = "false";//记录是否被选中
-                                rdt.Rows.Add(dr);
-                                Answers ans = new Answers();
-                                ans.AnswerSubject = Options[0];
-                                ans.RightAnswer = "false";
-                                answers.Add(ans);
-                            }
+                            //--------把当前选项的结果信息写入第二datatable------
+                            RecordChoiceOption(rdt, answers, Options[0], item.Checked);
                         }
                     }
                     //-----------------------------------------------
@@ -430,35 +350,75 @@
                     }
                     #region 写入控件
                     // Unlike nResulf in the judge handler, where nonzero means right, here a zero
-                    // error count maps to "1".
-                    ht["AnswerState"] = nAnswerResult == 0 ? "1" : "0";//做题结果也同时写在题卡里
+                    // error count means right.
                     ht["SubjectDataTable"] = rdt;//然后把选项记录到控件tag里
-                    LVTitleCard.Items[TopicCardIndex].Tag = ht;
-
-                    //------提交答题进度------
-                    Hashtable param = new Hashtable();
-                    param.Add("ID", ((DataRow)ht["RecordInfo"])["ID"].ToString());
-                    param.Add("Answers", answers);
-                    param.Add("result", nAnswerResult == 0 ? "1" : "0");
-                    SendProgess(param, ((DataRow)ht["RecordInfo"])["ID"].ToString(), ClsType);
-                    //----------------------
-
+                    SubmitChoiceResult(ht, answers, nAnswerResult == 0);
                     #endregion
-                    if (nAnswerResult == 0 && cbAutoNext.Checked)
-                    {
-                        // A right answer with auto-next goes to the next topic, and a wrong one
-                        // with auto-resolve opens the explanation, so at most one of the two
-                        // happens; in both cases the button stays disabled.
-                        NextTopic();//下一题
-                    }
-                    else if (nAnswerResult != 0 && cbAutoResolve.Checked)//答案做错遭解析
-                    {
-                        splitContainerStandardEx1.SpliterPanelState = SpliterPanelState.Expanded;
-                        SetScrollSubject(rtxtResolve, ResolveScrollBar);
-                    }
-                }
-            }
-
+
+                    // Whether the follow-up goes to the next topic or opens the explanation, the
+                    // button stays disabled.
+                    FinishChoiceGrading(nAnswerResult == 0);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// 记录一个选项的作答细节
+        /// </summary>
+        private static void RecordChoiceOption(DataTable rdt, List<Answers> answers, string subject, bool picked)
+        {
+            // The same value goes into the table row and the Answers item, and it says whether the
+            // option was checked, not whether it is correct.
+            string state = picked ? "true" : "false";
+            DataRow dr = rdt.NewRow();
+            dr["AnswerSubject"] = subject;
+            dr["RightAnswer"] = state;//记录是否被选中
+            rdt.Rows.Add(dr);
+            Answers ans = new Answers();
+            ans.AnswerSubject = subject;
+            ans.RightAnswer = state;
+            answers.Add(ans);
+        }
+
+        /// <summary>
+        /// 把做题结果写入题卡并提交答题进度
+        /// </summary>
+        private void SubmitChoiceResult(Hashtable ht, object answers, bool right)
+        {
+            // "1" means right and "0" wrong; the same string goes into the card and into the
+            // "result" sent with the progress, so both always agree.
+            string result = right ? "1" : "0";
+            ht["AnswerState"] = result;//做题结果也同时写在题卡中
+            LVTitleCard.Items[TopicCardIndex].Tag = ht;
+
+            //------提交答题进度------
+            // The question ID is read from the DataRow stored under "RecordInfo" in the card tag,
+            // and SendProgess receives it a second time together with the form's ClsType.
+            string id = ((DataRow)ht["RecordInfo"])["ID"].ToString();
+            Hashtable param = new Hashtable();
+            param.Add("ID", id);
+            param.Add("Answers", answers);
+            param.Add("result", result);
+            SendProgess(param, id, ClsType);
+            //----------------------
+        }
+
+        /// <summary>
+        /// 判题后：答对自动下一题，答错自动调出解析
+        /// </summary>
+        private void FinishChoiceGrading(bool right)
+        {
+            // At most one of the two happens: a right answer with cbAutoNext goes to the next
+            // topic, and a wrong one with cbAutoResolve opens the explanation side, whose box and
+            // scroll bar are handed to SetScrollSubject.
+            if (right && cbAutoNext.Checked)
+                NextTopic();//下一题
+            else if (!right && cbAutoResolve.Checked)//答错了才调出解析
+            {
+                splitContainerStandardEx1.SpliterPanelState = SpliterPanelState.Expanded;
+                SetScrollSubject(rtxtResolve, ResolveScrollBar);
+            }
         }
 
         private void LVTitleCard_SelectedIndexChanged(object sender, EventArgs e)
